The text log file always receives every message of every level. Trace entries for single button clicks and Debug entries for each serial command therefore sit next to the warnings and errors that matter in support, and nothing in the program can reduce that. Let the program choose the lowest level that goes into the log file, through a static `Logger.MinimumFileLevel`, before logging starts or while it runs. Code that builds costly messages should also be able to ask whether a level is currently recorded anywhere. Without any setting, the file must contain what it contains today.

The constructor loads the rules from NLog.config, creates a `FileTarget` named "file" for `LogfileName`, and attaches it with `AddRuleForAllLevels(this._logfile, "*")`. That call is the cause of the problem. It accepts each level from each logger name, and it is hard-wired, so the only thing a caller can choose about this file is its name.

The effect is noticeable because the program does use the low levels. Button clicks are written as Trace, serial commands and the output of the firmware tool as Debug, while a missing firmware file is a Warning. All of them land in the same text file. Whoever reads that file after a problem in the field has to work through the clicks to find the warning.

NLog.config looks like the natural place to change this, but it cannot help. Its rules are loaded first and the file rule is then added in code on top, so a stricter minimum level on the rules in that file does not narrow what this rule accepts. The control has to sit where the rule is made, which is in this class.

I add a static property, `MinimumFileLevel`, next to `LogfileName`. The two are settings of the same file, and a static one can be assigned before the first call to `Instance()`. It uses the program's own `LogLevel`, the type callers already pass to `Write`, so nobody outside needs to refer to NLog's type. The default is `LogLevel.Trace`, the lowest level, which keeps the file as complete as it is now.

`LogfileName` only matters when a logger is constructed. For a level that would be a poor limitation, because the useful moment to ask for more detail is usually when something is already going wrong. The setter therefore also updates a living instance: if `_instance` is not null, it applies the level to the rule and calls `LogManager.ReconfigExistingLoggers()`. The second step is needed because NLog loggers keep the outcome of the rules they were configured with, and changing a rule alone does not reach them.

One alternative is to compare levels inside `Write` and return early. I reject it because `Write` feeds one NLog logger that serves all targets. An early return there would also silence a console or debugger target that NLog.config may define, although the request concerns the text file only. Changing the rule of the file target leaves the rules from NLog.config alone. A second alternative is to call `DestroyInstance()` and build a new logger whenever the level changes, but that reads the XML again and opens a new file target just to flip a few switches.

To change the rule later I need a reference to it. I keep the `AddRuleForAllLevels` call as it stands, so the target is registered exactly as before, and then look the rule up in `_configuration.LoggingRules` by asking which one contains `_logfile`. Searching by the target object does not depend on the position of the rule in the list. It also cannot pick a rule from NLog.config by mistake, since the target has only just been created and no other rule can hold it.

`ApplyMinimumFileLevel` walks the NLog levels from Trace to Fatal by ordinal and enables or disables each one on that rule. Doing both directions matters. If it only disabled levels, moving from Error back to Debug would leave Debug, Info and Warn switched off. The constructor calls the same method, so a level chosen before the first `Instance()` and one chosen afterwards follow the same path. At that point no reconfiguration call is needed, because the configuration has not been handed to `LogManager` yet and handing it over sets up the loggers.

Take `MinimumFileLevel = LogLevel.Info` and a call `Write(LogLevel.Debug, "Execute RS232 command: ReadStatus")`. Today the rule accepts all levels, so the line goes into the file. With the new lines, Debug has ordinal 1 and Info has ordinal 2, so Debug is disabled on the file rule and the line stays out of the file. A rule from NLog.config that accepts Debug still gets it.

With the same setting, `Write(LogLevel.Error, "Updater: failed")` is written before and after, because Error has ordinal 4 and the comparison includes the minimum itself. An Info message is kept for the same reason. If nobody touches the property, the minimum is Trace with ordinal 0, every level passes the comparison, and enabling a level that `AddRuleForAllLevels` has already enabled changes nothing.

The setter translates the value with `MapLogLevel` before storing it. I expect the mapping to throw for a level it has no translation for, and in that order a bad value surfaces at the assignment and the previous minimum stays in force. Storing first would leave a value behind that breaks the next construction. A static setter cannot call an instance method without an object, so `MapLogLevel` becomes static. It works only on its `level` argument as far as its purpose goes, and the call from `Write` needs no change.

Callers put their texts together before `Write` runs, so a level that is switched off still costs them the string. For most lines this is negligible, but a dump of received data may not be. `IsEnabled` gives them a way to ask first. It goes to the NLog logger rather than to the file rule, because a message the file refuses may still be wanted by a target from NLog.config. Its answer is therefore "recorded somewhere", not "written to the file", and the documentation says so. I do not use it inside `Write`, which keeps formatting and passing on each message as it does now.

`DestroyInstance` deserves a thought as well. It only drops the reference, so the chosen level survives in the static field and the next logger picks it up in its constructor. While no instance exists, the setter merely stores the value. I extend the comment there, since somebody could otherwise expect a reset to the default. The comment in the constructor that says the file target receives every level would become false, so it now names the minimum, and the parameter text of `Write` mentions it too.

Tests should pin down the default first: without any setting, a Trace message appears in the file. Then, with Info chosen before the first `Instance()`, Debug is missing while Info and Error are present. The case most likely to regress is the running one: raise the level to Error, lower it to Debug, and check that Debug, Info and Warning messages all arrive again. A further check should recreate the logger after `DestroyInstance()` and find the level unchanged, and `IsEnabled(LogLevel.Debug)` should return true when only a rule from NLog.config accepts Debug. Because the property is static, each test has to put it back to Trace at the end.

@@ -20,9 +20,39 @@
         private NLog.Logger _logger;
         private NLog.Config.LoggingConfiguration _configuration;
         private NLog.Targets.FileTarget _logfile;
+        // The rule which feeds _logfile. It is kept to change its levels at runtime.
+        private NLog.Config.LoggingRule _fileRule;
 
         // Logfile Name
         public static string LogfileName { get; set; } = "GARTATEC_log.txt";
+
+        private static LogLevel _minimumFileLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// Lowest level that is written to the log file. The default is Trace, which writes every message.
+        /// <para>
+        /// The level can be set before the first call of <see cref="Instance"/> as well as at runtime.
+        /// Targets defined in NLog.config are not affected.
+        /// </para>
+        /// </summary>
+        public static LogLevel MinimumFileLevel
+        {
+            get { return _minimumFileLevel; }
+            set
+            {
+                // The mapping throws for an unknown level. It is called first, so that the
+                // previous level stays in force in this case.
+                MapLogLevel(value);
+                _minimumFileLevel = value;
+
+                if (_instance != null)
+                {
+                    _instance.ApplyMinimumFileLevel();
+                    // Existing loggers only notice a changed rule after a reconfiguration.
+                    LogManager.ReconfigExistingLoggers();
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -32,10 +62,15 @@
         protected Logger()
         {
             // Rules from NLog.config are loaded first. The file target below is added on top and
-            // receives every level from every logger name ("*").
+            // receives all levels from MinimumFileLevel upwards from every logger name ("*").
             _configuration = new XmlLoggingConfiguration("NLog.config");
             _logfile = new FileTarget("file") { FileName = LogfileName };
             _configuration.AddRuleForAllLevels(this._logfile, "*");
+
+            // The target was created just now, so only the rule added above can contain it.
+            _fileRule = _configuration.LoggingRules.First(rule => rule.Targets.Contains(_logfile));
+            // No reconfiguration is needed here, the configuration is not yet assigned to LogManager.
+            ApplyMinimumFileLevel();
 
             // GetCurrentClassLogger names the logger after this class, so every message shares one
             // logger name whatever the real caller is. The caller is instead appended to the text
@@ -69,7 +104,8 @@
         public static void DestroyInstance()
         {
             // This only drops the reference. The next Instance() builds a new Logger and reassigns
-            // LogManager.Configuration.
+            // LogManager.Configuration. MinimumFileLevel is static and keeps its value, so the
+            // new Logger uses the same level.
             _instance = null;
         }
 
@@ -79,7 +115,7 @@
         /// <summary>
         /// This method writes a message to loglevel, which is based on a specific eventcode and severity.
         /// </summary>
-        /// <param name="logLevel">defines the severity of the event</param>
+        /// <param name="logLevel">defines the severity of the event - levels below <see cref="MinimumFileLevel"/> are not written to the log file</param>
         /// <param name="message">the message which describes the event - may contain place holders (see <see cref="formatParameter"/>). </param>
         /// <param name="methodName">getter of the calling method (can be null)</param>
         /// <param name="filePath">getter of the calling code file path (can be null)</param>
@@ -108,15 +144,45 @@
 
             _logger.Log(llevel, logMessageBuilder.ToString());
         }
+
+        /// <summary>
+        /// Checks whether messages of a level are recorded by any target. This can be the log file or a
+        /// target defined in NLog.config. Use it to avoid building costly messages which nobody receives.
+        /// </summary>
+        /// <param name="logLevel">the level to check</param>
+        /// <returns>true, if at least one target receives the level</returns>
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            return _logger.IsEnabled(MapLogLevel(logLevel));
+        }
         #endregion
 
         #region helper mothods
+        /// <summary>
+        /// transfers <see cref="MinimumFileLevel"/> to the rule of the log file.
+        /// </summary>
+        private void ApplyMinimumFileLevel()
+        {
+            NLog.LogLevel minimum = MapLogLevel(MinimumFileLevel);
+
+            // Levels are enabled as well as disabled, because the minimum can also be lowered again.
+            for (int ordinal = NLog.LogLevel.Trace.Ordinal; ordinal <= NLog.LogLevel.Fatal.Ordinal; ordinal++)
+            {
+                NLog.LogLevel level = NLog.LogLevel.FromOrdinal(ordinal);
+
+                if (level >= minimum)
+                    _fileRule.EnableLoggingForLevel(level);
+                else
+                    _fileRule.DisableLoggingForLevel(level);
+            }
+        }
+
         /// <summary>
         /// maps global <see cref="UTILS.Logging.LogLevel"/> enumeration to <see cref="NLog.LogLevel"/> enumeration.
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
-        NLog.LogLevel MapLogLevel(Logging.LogLevel level)
+        static NLog.LogLevel MapLogLevel(Logging.LogLevel level)
         {
             switch (level)
             {
